Dropping text that holds more than one root element does not work. `GenerateSerializedElements` joins the serialized elements of a selection with no separator, so a selection of two elements becomes text such as `<a/><b/>`. When `ExtractDragInformation` is given that text, it returns null and the whole selection is lost, although each element is valid on its own. Such text should yield placement drag information with one entry per root element, in order. Text with a single root must give the same result as today, and malformed XML or loose text at the root level must still yield null.

The two ends of the string format do not agree. `GenerateSerializedElements` writes the elements one after another, and its own comment says that the result is not a single XML document. `ExtractDragInformation` reads the string format with an `XmlReaderSettings` that sets only `IgnoreWhitespace`, so `ConformanceLevel` keeps its default, `Document`. A reader at that level accepts exactly one root element. The class therefore produces text that it cannot read back as soon as there are two elements.

The failure happens in `TryGenerateDragInformation`. It calls `ReadOuterXml` once on the current root. That call does not stop at the end of the root but moves the reader on to the node after it. If that node is a second root, the reader throws an `XmlException`, the catch block returns null, and even the first element, which has already been read, is lost.

This matters to real callers. The hierarchical palette builds a placement `DragInformation` from its selected elements and stores the output of `GenerateSerializedElements` under `System.String`. `PlacementTool` calls `ExtractDragInformation` and goes through `XmlElements` for a placement, so it already copes with several entries. What it lacks is drag information that contains them.

I considered changing the writer, either by wrapping all elements in one root or by adding a separator. A separator does not help, because a `Document` reader rejects a second root whatever whitespace comes before it. A common wrapper would change the text that other consumers receive, and a wrapper other than a MergeScript would itself be treated as arbitrary XML. The writer's output is reasonable as a fragment, so the reading side is the right place for the fix.

The obvious reading fix is to set `ConformanceLevel.Fragment` on the existing reader, but that reader also serves `dragInformationSerializer`, and a fragment reader accepts character data at the root level. Loosening it would affect the serialized form and plain text as well, and neither needs it. I keep the first reader strict and let `TryGenerateDragInformation` take the string and open its own fragment reader. The start of the text is parsed twice, which is negligible for a drop.

Inside that method a loop runs for as long as `MoveToContent` returns `XmlNodeType.Element`. `MoveToContent` skips comments, processing instructions and the XML declaration, so a comment between two roots does no harm. `ReadOuterXml` already leaves the reader on the following node, so the loop needs no extra `Read`, which would skip a root. The test for an existing MergeScript root and the wrapping of any other root move into `ReadMergeScript` with the same comparison and the same format string. Each root is therefore judged separately, and a mixture of MergeScript and other roots works.

Take `<Foo/><Bar/>` as an example. Under the present lines `ReadOuterXml` returns no value for `Foo`, because moving on to `Bar` throws, and the caller gets null. Under the new lines the loop runs twice and `XmlElements` holds two entries. The first is an `sdk:MergeScript` element around `<Foo />`, the second is the same wrapper around `<Bar />`, and `DragAction` is `Placement`. For `<Foo/>` alone the loop runs once and gives the single wrapped entry that the present code gives.

Fragment mode needs one extra check. With `<Foo/>tail`, the present reader throws at the character data after the root and the result is null. A fragment reader returns a text node there instead, so the loop ends with the reader not at the end of the input. The new code tests `EOF` after the loop and returns null in that case, so loose text is not silently dropped from a partly accepted drop. Plain text such as `hello` is still rejected by the strict reader before the fragment reader is opened.

A malformed later root, as in `<Foo/><Bar>`, makes the fragment reader throw an `XmlException` inside the same try block, so the result is null and not a partial selection. I prefer that to keeping the first element, because a drop that places only half of what was dragged is harder to notice than one that does nothing. The comment in the catch block should say that this applies to every root, and the documentation of `ExtractDragInformation` should state the rule of one entry per root and the null results.

Tests should pin the round trip: build a `DragInformation` from two MergeScript strings, put the output of `GenerateSerializedElements` in a data object as `System.String`, and expect two entries in the original order. Further cases are `<Foo/><Bar/>` for separate wrapping, a comment between two roots, a single root preceded by an XML declaration, and null for `<Foo/>tail`, `<Foo/><Bar>` and `hello`. The entries should be compared as XML and not as raw strings, because `ReadOuterXml` rewrites `<Foo/>` as `<Foo />`.

@@ -178,7 +178,11 @@
         /// Extracts the drag information from the specified data object.
         /// </summary>
         /// <param name="iDataObject">The data object.</param>
-        /// <returns>The drag information that was contained in the data object.</returns>
+        /// <returns>The drag information that was contained in the data object, or null if there is none.</returns>
+        /// <remarks>
+        /// Text that holds several root elements in a row, as <see cref="GenerateSerializedElements"/> produces,
+        /// gives one XML element for each root. Malformed XML and loose text at the root level give null.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "i", Justification = "TODO")]
         public static DragInformation ExtractDragInformation(IDataObject iDataObject)
         {
@@ -196,6 +200,8 @@
 
                 XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
                 xmlReaderSettings.IgnoreWhitespace = true;
+                // ConformanceLevel stays at its default, Document, so that plain text is rejected
+                // here. Only TryGenerateDragInformation accepts more than one root.
 
                 StringReader stringReader = new StringReader(dataAsString);
                 try
@@ -215,12 +221,12 @@
                             }
                             else
                             {
-                                dragInformation = TryGenerateDragInformation(xmlReader);
+                                dragInformation = TryGenerateDragInformation(dataAsString);
                             }
                         }
                         catch (XmlException)
                         {
-                            // Malformed XML yields null.
+                            // Malformed XML in any of the roots yields null.
                             return null;
                         }
                         catch (InvalidOperationException)
@@ -245,32 +251,57 @@
         /// <summary>
         /// Attempts to create drag information from arbitrary xml.
         /// </summary>
-        /// <param name="xmlReader">An <see cref="XmlReader"/> that contains the xml to turn into drag information.</param>
-        /// <returns>The resultant <see cref="DragInformation"/>.</returns>
-        private static DragInformation TryGenerateDragInformation(XmlReader xmlReader)
+        /// <param name="xml">The xml to turn into drag information. It may hold several root elements.</param>
+        /// <returns>The resultant <see cref="DragInformation"/>, or null if there is loose text at the root level.</returns>
+        private static DragInformation TryGenerateDragInformation(string xml)
         {
             DragInformation dragInformation = new DragInformation();
-            // Arbitrary XML always becomes a placement drag with a single element.
+            // Arbitrary XML always becomes a placement drag with one element for each root.
             dragInformation.DragAction = DragAction.Placement;
 
+            XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
+            xmlReaderSettings.IgnoreWhitespace = true;
+            xmlReaderSettings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            using (StringReader stringReader = new StringReader(xml))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader, xmlReaderSettings))
+            {
+                // Reading a root leaves the reader on the node after it, so no extra Read is
+                // needed. MoveToContent skips comments between the roots.
+                while (xmlReader.MoveToContent() == XmlNodeType.Element)
+                {
+                    dragInformation._xmlElements.Add(ReadMergeScript(xmlReader));
+                }
+
+                // A fragment may hold text at the root level, which cannot be placed.
+                if (!xmlReader.EOF)
+                {
+                    return null;
+                }
+            }
+
+            return dragInformation;
+        }
+
+        /// <summary>
+        /// Reads the current root element as a MergeScript.
+        /// </summary>
+        /// <param name="xmlReader">An <see cref="XmlReader"/> that is positioned on a root element.</param>
+        /// <returns>The xml of the MergeScript.</returns>
+        private static string ReadMergeScript(XmlReader xmlReader)
+        {
             // Matched by local name only, ignoring prefix, namespace and case, so an existing
             // MergeScript root is kept as it is.
             if (xmlReader.LocalName.Equals("MergeScript", StringComparison.OrdinalIgnoreCase))
             {
-                dragInformation._xmlElements.Add(xmlReader.ReadOuterXml());
-            }
-            else
-            {
-                // Any other root is wrapped: "<Foo/>" becomes "<sdk:MergeScript
-                // ...><Foo/></sdk:MergeScript>". Only the current root element is read.
-                string ddMergeScript = String.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    @"<sdk:MergeScript xmlns:sdk=""http://www.schemas.example/SourceModel.xsd"">{0}</sdk:MergeScript>",
-                    xmlReader.ReadOuterXml());
-
-                dragInformation._xmlElements.Add(ddMergeScript);
-            }
-
-            return dragInformation;
+                return xmlReader.ReadOuterXml();
+            }
+
+            // Any other root is wrapped: "<Foo/>" becomes "<sdk:MergeScript
+            // ...><Foo/></sdk:MergeScript>". Only the current root element is read.
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture,
+                @"<sdk:MergeScript xmlns:sdk=""http://www.schemas.example/SourceModel.xsd"">{0}</sdk:MergeScript>",
+                xmlReader.ReadOuterXml());
         }
 
         /// <summary>
@@ -280,7 +311,8 @@
         public string GenerateSerializedElements()
         {
             // Elements are joined with no separator, so "<a/>" and "<b/>" give "<a/><b/>", which
-            // is not a single XML document.
+            // is not a single XML document. ExtractDragInformation reads such text back as one
+            // element for each root.
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 foreach (string serializedElement in _xmlElements)
